The round-trip tests for typed parameters and for variants give every value its own stream and never look at what is left afterwards. A decoder that takes the wrong number of bytes can therefore pass. The tests should prove that values stored back to back in one stream all read correctly.

Both tests write one value into a fresh `MemoryStream`, rewind it, read once and compare. That proves the value survives, but not that the reader stops where the writer stopped. If a writer emits more bytes than its reader takes, the surplus stays in the stream unnoticed. In real data the next value would start at the wrong offset, and the failure would surface far from its cause.

Take an int parameter, which gets 7 from `values`. Suppose its writer put out eight little-endian bytes and its reader took four: the present check still sees 7 and passes. With the same parameter written twice, the second read would start on the four leftover zero bytes and give 0, so the comparison fails. The variant case is similar. If `(short)-2` were written as four bytes and read as two, it compares equal today, whereas in a shared stream the following 3 would be decoded from the leftovers. With matching readers and writers, both inputs give 7 twice, and -2 followed by 3.

For parameters I write the same one twice inside the existing loop, because each type already has its own iteration and its reader is created from `type`. For variants I put the whole mixed array through one stream, since a variant works out its own type and a change of type between neighbours is the more telling case. The per-value variant check stays, because it points straight at the failing type. Checking only the final position would be shorter, but reading a real second value also shows that the stream remains usable after a read.

I still compare position with length at the end, because surplus bytes after the last value have no successor to spoil. One limit remains: a reader that swallowed everything to the end would go unnoticed for the byte array, which comes last. The variant reader must also leave the stream open; it probably does, and the shared read will confirm it.

@@ -62,11 +62,19 @@
             Assert.Equal(valueProp.GetValue(prm), valueProp.GetValue(back));
 
             var ms = new MemoryStream();
-            prm.write(new BinaryWriter(ms));
+            // Written twice, so a read that takes too few or too many bytes spoils the second one.
+            var writer = new BinaryWriter(ms);
+            prm.write(writer);
+            prm.write(writer);
             ms.Position = 0;
-            var read = Parameter.createInstance(type);
-            read.read(new BinaryReader(ms));
-            Assert.Equal(prm, read);
+            var reader = new BinaryReader(ms);
+            for (int i = 0; i < 2; i++)
+            {
+                var read = Parameter.createInstance(type);
+                read.read(reader);
+                Assert.Equal(prm, read);
+            }
+            Assert.Equal(ms.Length, ms.Position);
         }
     }
 
@@ -172,7 +180,8 @@
         // Assert.Equal on boxed values fails when the types differ (a short -2 read back as an int
         // would not equal), so each value checks that its exact type survives as well as its
         // value.
-        foreach (var value in new object[] { (byte)1, (short)-2, 3, 4L, "пять", 6.5f, 7.25, new DateTime(2026, 1, 1), new byte[] { 8 } })
+        var values = new object[] { (byte)1, (short)-2, 3, 4L, "пять", 6.5f, 7.25, new DateTime(2026, 1, 1), new byte[] { 8 } };
+        foreach (var value in values)
         {
             var ms = new MemoryStream();
             new Variant { Value = value }.write(ms);
@@ -180,6 +189,15 @@
             var back = new Variant().read(ms);
             Assert.Equal(value, back.Value);
         }
+
+        // Here all values share one stream, so each read must stop exactly where the next starts.
+        var shared = new MemoryStream();
+        foreach (var value in values)
+            new Variant { Value = value }.write(shared);
+        shared.Position = 0;
+        foreach (var value in values)
+            Assert.Equal(value, new Variant().read(shared).Value);
+        Assert.Equal(shared.Length, shared.Position);
     }
 
     [Fact]
